The OTA readers can only return one package item at a time, looked up by its id, and every lookup reloads the whole file. There is no way to get every item of a package in one call, either for the plain ".xml" package or for the ".bin.xml" one, even though the class already defines a type for an item id and its data. Please add public readers that return all items of a package for both file kinds. The existing readers must return the same values and fail in the same cases. Their repeated path-building and loading code should live in one place, so the two file kinds cannot drift apart.

Today every public reader in OTA builds the same kind of path on its own. It takes string.Format with "{0}\\{1}.xml" or "{0}\\{1}.bin.xml", the "ota" appSetting and the type name, then calls XDocument.Load on it. The code then goes through doc.Elements("Bin").First() for a root attribute, or through Bin/packageitem/item for one item's itemdata. The path line and the load line appear seven times in all, nearly word for word, and only the suffix differs. The socket server commands call packagenumber and version, packagenumberBin and versionBin, and PackageItemData and PackageItemDataBin. They pass either the session's product model or "AVL". So these names, their signatures and their results have to stay exactly as they are.

What is missing is a way to read a package as a whole. PackageItemData and PackageItemDataBin take an id and return one string. A caller that wants every item, for example to check the items against the packagenumber attribute or to stream the whole package, has to guess the ids and call once per id. Each of those calls opens and parses the file again. The nested PackageItem class, with itemid and itemdata, already describes exactly one such item, but no reader ever creates one. So I add one public reader per file kind, PackageItems and PackageItemsBin, each returning a List<PackageItem>. The callers have to use these names, so they are part of the public surface.

I also want the two new readers and the seven existing ones to share the file-locating logic rather than add two more copies of it. I pull it into a private LoadPackage(type, suffix), which formats "{0}\\{1}{2}" with the setting, the type and the suffix and then loads the result. With suffix ".xml" this gives exactly the string the old "{0}\\{1}.xml" format gave, and ".bin.xml" does the same for the other region. For example, with ota set to "D:\ota" and type "AVL", both forms give "D:\ota\AVL.xml", and "D:\ota\AVL.bin.xml" for the Bin readers. String.Format treats a null argument as an empty string. So a missing "ota" setting still gives "\AVL.xml", as the old comment described, and I move that comment onto the helper so it stays true.

I considered keeping the loaded documents in a static field so that a series of calls would not reparse the file. I leave that out on purpose. The files are probably replaced on disk to roll out new firmware packages, and the current readers always see the latest file. Caching would need a way to invalidate it, which is a separate decision.

The attribute lookups in the existing readers stay untouched. Only the two lines that build the path and load the document are replaced by one call to LoadPackage. So packagenumber, version and type still go through doc.Elements("Bin").First(). If the root is not Bin they still throw InvalidOperationException, and if the attribute is missing they still throw NullReferenceException. PackageItemData and PackageItemDataBin keep their Where/First chain and throw in the same cases as before.

For the list itself I add a private ReadPackageItems(doc) that both new public readers use. It goes through doc.Elements("Bin").First() before descending into packageitem and item. I do this on purpose, rather than using the Elements("Bin").Elements("packageitem") chain that PackageItemData uses. That chain would quietly return an empty list for a file whose root is not Bin. A wrong file would then look like an empty package, while every other reader on the same file throws. With First(), a wrong root throws InvalidOperationException here too.

Below the root, though, an empty result is correct. A Bin root with no packageitem element, or a packageitem with no item children, returns an empty list. A package with no items is a valid answer to the question "what items does this package have".

Missing attributes on an item need a choice. PackageItemData reads t.Attribute("itemid").Value, so an item before the match that has no itemid throws. For the list I use the explicit string conversion of XAttribute instead, which gives null when the attribute is absent. That way one damaged item does not hide all the others. The caller gets a PackageItem with a null itemid or itemdata and can decide what to do with it. I keep the items in document order, because the ids are probably sent in sequence and callers may rely on that order.

An example makes the effect concrete. Take an "AVL.xml" with a Bin root carrying packagenumber "3", version "1.2" and type "AVL". Inside it is a packageitem with two items: itemid "1" with itemdata "AA", and itemid "2" with itemdata "BB". Before and after the change, packagenumber("AVL") returns "3" and PackageItemData("AVL", "2") returns "BB". PackageItems("AVL") returns a list of two entries, ("1", "AA") and ("2", "BB"), after loading the file once. If the second item lacked itemdata, PackageItemData("AVL", "2") would still throw NullReferenceException on .Value as it does today. PackageItems would instead return ("2", null) in that slot.

The list type needs System.Collections.Generic, so that using goes at the top. System.Linq is already imported and provides Select and ToList. The instance property packageitem and the PackageItem class keep their names and shapes. PackageItem gains no members, and I only use its existing settable properties with an object initializer.

Tests should pin down several things. The path is unchanged for both suffixes, including the empty-setting case. Every existing reader returns the same value on a well-formed file. A non-Bin root still throws InvalidOperationException from packagenumber, PackageItemData and the new list readers alike. PackageItems and PackageItemsBin each read their own file: given different ".xml" and ".bin.xml" contents for the same type, each returns only its own items. There are also edge cases: a Bin root with no packageitem gives an empty list, items come back in document order, and an item missing itemid or itemdata yields null for that property rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using System.Xml.Linq;
@@ -20,26 +21,21 @@
         /// <returns></returns>
         public static string packagenumber(string type)
         {
-            // If the "ota" setting is missing, Format inserts an empty string and the path becomes
-            // "\{type}.xml".
-            string path = string.Format("{0}\\{1}.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".xml");
             // Throws if the root is not Bin or the attribute is missing.
             string packagenumber = doc.Elements("Bin").First().Attribute("packagenumber").Value;
             return packagenumber;
         }
         public static string version(string type)
         {
-            string path = string.Format("{0}\\{1}.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".xml");
             string version = doc.Elements("Bin").First().Attribute("version").Value;
             return version;
         }
 
         public static string type(string type)
         {
-            string path = string.Format("{0}\\{1}.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".xml");
             // Reads the type attribute of the Bin root. ResourceManager has no reader for it.
             string typename = doc.Elements("Bin").First().Attribute("type").Value;
             return typename;
@@ -48,8 +44,7 @@
         public OTA.PackageItem packageitem { get; set; }
         public static string PackageItemData(string type, string number)
         {
-            string path = string.Format("{0}\\{1}.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".xml");
             // The number must equal itemid exactly as text. Throws when no item matches, or when
             // an item before the match has no itemid.
             string itemdata = doc.Elements("Bin").Elements("packageitem").Elements("item").Where(t => t.Attribute("itemid").Value == number).First().Attribute("itemdata").Value;
@@ -60,6 +55,17 @@
         {
             public string itemid { get; set; }
             public string itemdata { get; set; }
+        }
+
+        /// <summary>
+        /// Reads every item of the "{type}.xml" package in document order, loading the file once.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<PackageItem> PackageItems(string type)
+        {
+            XDocument doc = LoadPackage(type, ".xml");
+            return ReadPackageItems(doc);
         }
 
         #endregion
@@ -76,8 +82,7 @@
         {
             // This region reads "{type}.bin.xml", the configuration file, with the same Bin layout
             // as the region above.
-            string path = string.Format("{0}\\{1}.bin.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".bin.xml");
             string packagenumber = doc.Elements("Bin").First().Attribute("packagenumber").Value;
             return packagenumber;
         }
@@ -85,21 +90,55 @@
 
         public static string versionBin(string type)
         {
-            string path = string.Format("{0}\\{1}.bin.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".bin.xml");
             string version = doc.Elements("Bin").First().Attribute("version").Value;
             return version;
         }
 
         public static string PackageItemDataBin(string type, string number)
         {
-            string path = string.Format("{0}\\{1}.bin.xml", ConfigurationManager.AppSettings["ota"], type);
-            XDocument doc = XDocument.Load(path);
+            XDocument doc = LoadPackage(type, ".bin.xml");
             // The same matching and throw rules as PackageItemData, applied to the ".bin.xml"
             // file.
             string itemdata = doc.Elements("Bin").Elements("packageitem").Elements("item").Where(t => t.Attribute("itemid").Value == number).First().Attribute("itemdata").Value;
             return itemdata;
         }
+
+        /// <summary>
+        /// Reads every item of the "{type}.bin.xml" package in document order, loading the file once.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<PackageItem> PackageItemsBin(string type)
+        {
+            XDocument doc = LoadPackage(type, ".bin.xml");
+            return ReadPackageItems(doc);
+        }
         #endregion
+
+        /// <summary>
+        /// Loads "{ota}\{type}{suffix}". If the "ota" setting is missing, Format inserts an empty
+        /// string and the path becomes "\{type}{suffix}".
+        /// </summary>
+        private static XDocument LoadPackage(string type, string suffix)
+        {
+            string path = string.Format("{0}\\{1}{2}", ConfigurationManager.AppSettings["ota"], type, suffix);
+            return XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Throws if the root is not Bin, like the other readers. An item without itemid or
+        /// itemdata gets null for that property instead of throwing.
+        /// </summary>
+        private static List<PackageItem> ReadPackageItems(XDocument doc)
+        {
+            return doc.Elements("Bin").First().Elements("packageitem").Elements("item")
+                .Select(t => new PackageItem
+                {
+                    itemid = (string)t.Attribute("itemid"),
+                    itemdata = (string)t.Attribute("itemdata")
+                })
+                .ToList();
+        }
     }
 }
